The choices made on the game-setup screen (game type, card, player and bet counts, throw-in mode) each reach the active logic once, as an end_set_ message, and are then gone. A logic that becomes active later has no way to learn what is already chosen.

Let any sender raise the global event on_resend_game_choices, without arguments, to have the latest known choices sent to the active logic again under the same message names, game type first. Choices never made are left out, and so is one that a global setter has since overridden without the screen confirming it. Everything sent today must stay as it is.

Each choice from the screen is translated into one message and then forgotten. EventOnSetCountCards, for instance, becomes SendActiveLogic("end_set_count_cards", args.Args), and nothing in that branch holds on to the arguments. The same is true of game type, player count, bet count and throw-in mode. Whoever is the active logic at that moment gets the value. A logic that takes over afterwards probably starts with no idea of it, and no global event handled here asks for it again.

This class is the right place to fix that, because every one of the five choices already passes through it with its outgoing name and arguments. The other route would be to call the setters on the screen again and hope that it answers with results. That needs the values in the first place, which is exactly what is missing, and it would touch the screen just to read it. Keeping the last result of each choice is simpler and leaves the screen alone.

I key the kept results by outgoing message name, since that is what has to be sent again. The value is the whole LogicEventArgs object instead of its Args, so I don't have to assume anything about the type of Args. A small SendChoice helper stores the result and then sends the message just as the branches do now. The name and arguments the active logic receives stay the same. Storing before sending matters: if the receiver reacts by asking for the choices, the newest one is already there.

The delicate part is staleness. A global setter such as on_set_count_cards calls Do("SetCountCards", args.Args), and the value on the screen probably changes with it. I can't tell from this code whether the screen answers with a result in that case. If it doesn't, the kept choice would be out of date and a resend would report a wrong value. So each of the five matching setters drops its kept choice first and calls Do second. If the screen answers, even during the call, SendChoice records the new value; if it stays silent, the choice is simply unknown. Dropping it after Do would be wrong, because it could erase a result that has just arrived.

Take a user who picks 36 cards. Today the active logic gets end_set_count_cards with 36 once, and a later on_resend_game_choices matches no case, so nothing happens. With the change the first message is the same, and the resend delivers end_set_count_cards with 36 again to whichever logic is active by then. If nothing else has been chosen, that is the only message sent.

Now suppose on_set_count_cards arrives with 52 after that pick. The kept 36 goes away before SetCountCards is called. If the screen confirms with EventOnSetCountCards, 52 is forwarded and kept, and a resend gives 52. If it does not confirm, a resend leaves the card count out. Leaving it out is better than repeating 36, and the sender of the setter knows the value anyway.

The order of a resend should be predictable, and a dictionary doesn't promise one once entries have been removed. I use a fixed array of the five message names, with the game type first because the other choices probably depend on it, and the rest in the order in which the result branches stand. Walking the array also makes it safe for a receiver to trigger a setter in the middle of a resend: the dictionary may change, but it isn't being enumerated. One thing a receiver must not do is request a resend every time it handles one of these messages, because that would go round forever.

The player count needs care with names. The incoming event is on_set_count_palyers and the outgoing message is end_set_count_players, so the setter has to drop the choice under the second spelling. The odd incoming name stays, since senders rely on it. Setting the game mode does not clear anything; whether a mode change should invalidate the choices is a question for the screen, and if it resets them it probably reports that through results. It also remains to be checked that LogicEventArgs objects are not reused after delivery, because a recycled object would alter a kept choice.

A test should pin down that a resend with no choices sends nothing, that two picks of the same setting resend only the second, and that all five come back in the fixed order with their arguments. It should also cover a setter with and without an answering result, including an answer raised during Do, and check that an ordinary pick still produces exactly one message.

@@ -2,12 +2,27 @@
  * Connects the game-setup screen to the event system. Global setters for UI mode, game mode, game
  * type, player, card and bet counts, throw-in mode, loader, create button and pin code become Do
  * calls. The screen's choices come back as results and reach the active logic as end_set_ messages
- * with their arguments.
+ * with their arguments. The last result of each choice is kept, and on_resend_game_choices sends the
+ * kept ones to the active logic again.
  */
+using System.Collections.Generic;
 using ru.evrevex.logic;
 
 public class GameConfiguratorAssigner : AssignerBase, IAssigner
 {
+    // Order in which kept choices are sent again; the game type goes first.
+    private static readonly string[] choiceMessages = {
+        "end_set_game_type",
+        "end_set_count_cards",
+        "end_set_count_players",
+        "end_set_count_bet",
+        "end_set_throwin_mode"
+    };
+
+    // Last result of each choice, by the end_set_ message that carried it.
+    private readonly Dictionary<string, ru.evrevex.logic.LogicEventArgs> lastChoices =
+        new Dictionary<string, ru.evrevex.logic.LogicEventArgs>();
+
     protected override void HandleOnGlobalEvent(object sender, ru.evrevex.logic.LogicEventArgs args)
     {
         switch (args.EventName) {
@@ -18,20 +33,27 @@
             Do("SetGameMode", args.Args);
             break;
         case "on_set_game_type":
+            // A setter makes the kept choice out of date. It is dropped before the call, because
+            // the screen may answer with a new result during it. The same holds for those below.
+            lastChoices.Remove("end_set_game_type");
             Do("SetGameType", args.Args);
             break;
         // The incoming event is spelled on_set_count_palyers, while the outgoing result is
         // end_set_count_players. Senders must use this exact spelling.
         case "on_set_count_palyers":
+            lastChoices.Remove("end_set_count_players");
             Do("SetCountPlayers", args.Args);
             break;
         case "on_set_count_cards":
+            lastChoices.Remove("end_set_count_cards");
             Do("SetCountCards", args.Args);
             break;
         case "on_set_count_bet":
+            lastChoices.Remove("end_set_count_bet");
             Do("SetCountBet", args.Args);
             break;
         case "on_set_throwin_mode":
+            lastChoices.Remove("end_set_throwin_mode");
             Do("SetThrowInMode", args.Args);
             break;
         case "on_set_active_loader":
@@ -43,6 +65,9 @@
         case "on_pincode_changed":
             Do("SetPincode", args.Args);
             break;
+        case "on_resend_game_choices":
+            ResendChoices();
+            break;
         }
     }
 
@@ -50,19 +75,19 @@
     {
         switch (args.EventName) {
         case "EventOnSetGameType":
-            SendActiveLogic("end_set_game_type", args.Args);
+            SendChoice("end_set_game_type", args);
             break;
         case "EventOnSetCountCards":
-            SendActiveLogic("end_set_count_cards", args.Args);
+            SendChoice("end_set_count_cards", args);
             break;
         case "EventOnSetCountPlayers":
-            SendActiveLogic("end_set_count_players", args.Args);
+            SendChoice("end_set_count_players", args);
             break;
         case "EventOnSetCountBet":
-            SendActiveLogic("end_set_count_bet", args.Args);
+            SendChoice("end_set_count_bet", args);
             break;
         case "EventOnSetThrowInMode":
-            SendActiveLogic("end_set_throwin_mode", args.Args);
+            SendChoice("end_set_throwin_mode", args);
             break;
         // A button click is reported twice: first to the active logic with its arguments, then as
         // a broadcast end_gc_btn_clicked with no arguments.
@@ -77,4 +102,20 @@
             break;
         }
     }
+
+    private void SendChoice(string message, ru.evrevex.logic.LogicEventArgs args)
+    {
+        lastChoices[message] = args;
+        SendActiveLogic(message, args.Args);
+    }
+
+    private void ResendChoices()
+    {
+        foreach (string message in choiceMessages) {
+            ru.evrevex.logic.LogicEventArgs choice;
+            if (lastChoices.TryGetValue(message, out choice)) {
+                SendActiveLogic(message, choice.Args);
+            }
+        }
+    }
 }
